The building dependency table can only be asked one way: given a building, which one does it depend on. Nothing answers the opposite question, so a screen that wants to show what the town hall holds back has to repeat the rules by hand, and that copy can drift from the table. Please let callers ask which buildings directly depend on a given type, both as types and as the player's own building objects. Results should come in enum order, and be empty when nothing depends on that type. Existing lookups must keep behaving as they do.

The dependency rules live in one private static dictionary, BuildingDependence, keyed by the building that has the dependency and holding the building it depends on. The only way the class reads it for others is the indexer behind `return BuildingDependence[type]`, which goes from key to value. That serves a building asking about itself: the building header controller does just this, passing the result of GetDependenceBuilding to GetBuildingByType to get the object it depends on. A caller starting from the other end has nothing to call, and since the table is private it cannot search it either.

The values make the gap plain. Asking today for the dependence of Shop gives TownHall, and asking for the dependence of TownHall gives ResearchHall, as the comment on the table says. No call takes TownHall and gives back Shop. The nearest a caller can come is to try each type in turn and compare the answers, or to write the list out again in UI code. The second is the worse outcome, because a later change to the table would leave that list wrong without any complaint from the compiler.

I want the reverse answer derived from the same table. A second dictionary from a type to its dependents would be quick to read, but it would be another statement of the same rules that has to be kept in step. The table is tiny and the question is asked when a screen is built or refreshed, so a scan is cheap enough. The static method GetDependentBuildings therefore goes over the enum, asks GetDependenceBuilding for each member, and keeps those whose answer is the requested type.

Going over the enum rather than the dictionary is deliberate. A Dictionary makes no promise about enumeration order, and a list meant for display should not rest on how the collection happens to store its entries. Enum.GetValues returns members ordered by value, which gives a stable sequence. The price is that an enum member without a table entry would make the indexer throw from this method as well. I think that is right, since a missing entry is a mistake in the table and GetDependenceBuilding already fails on it, but the table's comment should say that each member needs an entry.

With the new method, TownHall gives every other type, Shop and ResearchHall among them, because every entry except TownHall's own points there. ResearchHall gives a list holding only TownHall. Shop gives an empty list, as no entry points at it. A value outside the enum, such as a cast 0, also gives an empty list, whereas the forward lookup throws for it. The two differ because here the argument is only compared and never used as a key, and "nothing depends on this" is a true answer.

One property of the data needs a warning. TownHall depends on ResearchHall and ResearchHall depends on TownHall, so the rules contain a loop. Anyone who follows dependents step by step without remembering where they have been would never finish. I keep the result to direct dependents, and I write the loop down beside the table, where the next person to consider a recursive version will see it.

Types alone are not enough for a screen that needs the player's data, so an instance method, GetDependentBuildingObjs, turns each dependent into its object through GetBuildingByType. That reuses the existing mapping and hands out the same instances, not copies. GetBuildingByType stays null for a type its switch does not match, so a new enum member that is missing there would put a null in this list; the switch probably covers every present member, and a test can hold that.

Both methods build a new list on each call, so a caller may sort or trim its result without touching shared state. Nothing existing changes signature or behaviour, and the class comment gains a mention of the reverse reading. Tests should pin the three results above with their order, the empty result for a cast 0, that the objects for TownHall are the same references as the public fields and contain no null, and that every enum member appears among the dependents of its own dependence.

@@ -3,7 +3,8 @@
  * server data. InitData sends each sub-dictionary, by its string key, to the matching building's
  * InitData. It reads the nested "buildings" map first and then the top-level keys, so a top-level
  * entry is applied last. GetBuildingByType maps the enum to these same instances. A static table
- * gives the building each type depends on.
+ * gives the building each type depends on. GetDependentBuildings reads that table the other way,
+ * from a type to the types that depend on it, and GetDependentBuildingObjs gives their instances.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
 		public ShopObj Shop = new ShopObj();
 		/// <summary>
 		/// Every entry maps to TownHall except TownHall itself, which maps to ResearchHall.
+		/// Those two depend on each other, so code that follows the table step by step must guard
+		/// against going round forever. Each BuildingType member needs an entry here, because
+		/// GetDependentBuildings looks up all of them.
 		/// </summary>
 		private static IDictionary<BuildingType, BuildingType> BuildingDependence = new Dictionary<BuildingType, BuildingType>
 		{
@@ -59,6 +63,24 @@
 			return BuildingDependence[type];
 		}
 
+		/// <summary>
+		/// The reverse of GetDependenceBuilding: the types that depend directly on the given type,
+		/// in enum order. The list is new on each call and empty when nothing depends on the type.
+		/// </summary>
+		public static List<BuildingType> GetDependentBuildings(BuildingType type)
+		{
+			List<BuildingType> dependents = new List<BuildingType>();
+			// Walks the enum and not the table, because a Dictionary does not promise its order.
+			foreach (BuildingType candidate in System.Enum.GetValues(typeof(BuildingType)))
+			{
+				if (GetDependenceBuilding(candidate) == type)
+				{
+					dependents.Add(candidate);
+				}
+			}
+			return dependents;
+		}
+
 		public BuildingBaseObj GetBuildingByType(BuildingType type)
 		{
 			// Stays null for any type the switch does not match.
@@ -88,6 +110,20 @@
 					break;
 			}
 			return buildingObj;
+		}
+
+		/// <summary>
+		/// This player's building objects that depend directly on the given type, in the order of
+		/// GetDependentBuildings. They are the same instances as the public fields.
+		/// </summary>
+		public List<BuildingBaseObj> GetDependentBuildingObjs(BuildingType type)
+		{
+			List<BuildingBaseObj> buildingObjs = new List<BuildingBaseObj>();
+			foreach (BuildingType dependent in GetDependentBuildings(type))
+			{
+				buildingObjs.Add(GetBuildingByType(dependent));
+			}
+			return buildingObjs;
 		}
 
 		public void InitData(IDictionary data)
